The local API refuses every call that arrives over IPv6 loopback, even when it comes from the installed UI. The owner lookup only reads the IPv4 connection table, so a UI that connects to `::1` is never identified and is turned away. This can happen when the agent listens on `localhost` and the client resolves it to IPv6 first.

Callers on IPv6 loopback should be traced to their process in the same way as IPv4 callers, and trusted only when that process is the UI. IPv4 callers, including IPv4-mapped addresses on a dual-mode listener, should behave exactly as they do now.

After its platform and UI shortcuts, `IsTrusted` checks that the remote address is loopback. It then asks `OwnerPid` which process owns the client end of the TCP connection. `OwnerPid` calls `GetExtendedTcpTable` with address family 2, which is AF_INET, and table class 5, which gives the owner PID. It walks `MibTcpRowOwnerPid` rows and looks for a row whose local port is the client's port and whose remote port is the server's port. A comment in `IsTrusted` already says the gap out loud: only IPv4 rows are read, so a caller on IPv6 loopback gets no PID and is refused. `IPAddress.IsLoopback` accepts `::1`, so such a caller gets past the first gate. It then falls through to `pid is null` and is rejected.

This gap is real for the legitimate UI. The program only calls `IsTrusted` for non-GET requests, so every state-changing call from a UI that connects over IPv6 fails. The fix is for the lookup to read the right connection table for the address family the client used.

The IPv6 owner table uses a different row layout. Each row holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning PID, which comes to 56 bytes. The field order also differs from the IPv4 row: the state comes near the end instead of first. So I can't reuse `MibTcpRowOwnerPid` with a larger stride. I'll declare a second sequential struct, using `ByValArray` arrays of 16 bytes for the addresses, so that `Marshal.SizeOf` and `Marshal.PtrToStructure` handle it the way they handle the IPv4 row. The table header is still a single DWORD entry count. Every field is a byte or a DWORD, so rows still start right after those 4 bytes and the existing comment stays true. Ports in the IPv6 row are stored in the same byte-swapped DWORD form, so `Port` applies unchanged.

One alternative is to query the IPv4 table and fall back to the IPv6 table when nothing matches. That spends two native round trips on every IPv6 request. It could also match an unrelated IPv4 connection that happens to use the same pair of ephemeral port and server port. Choosing the table from the remote address is cheaper and exact. The one subtlety is a dual-mode listener. There an IPv4 client shows up as `::ffff:127.0.0.1`, with `AddressFamily` InterNetworkV6. The client's own socket is IPv4, so its row is probably in the IPv4 table. The rule is therefore: use the IPv6 table only when the family is InterNetworkV6 and `IsIPv4MappedToIPv6` is false. That keeps today's behaviour for mapped addresses. It needs `System.Net.Sockets` for `AddressFamily`.

`OwnerPid` gains a boolean that picks the family and the row type. I'll name the two family numbers as constants next to the import, because a bare 23 beside the bare 2 would be opaque. The Spanish comment that explained 2 moves onto the constants. Both table calls use the chosen family. The two-call size dance and its comment about a growing table stay as they are; they apply equally to the IPv6 table. Inside the loop, each branch reads its own struct type into the same three values (local port, remote port and owner). The match condition then runs once, so the comparison logic is not duplicated.

Here is an example. The UI connects from `::1` port 50000 to the agent on port 8080. Today `OwnerPid` scans IPv4 rows, finds no row with local port 50000 and remote port 8080, returns null, and `IsTrusted` returns false. After the change, the IPv6 table is chosen. The client row's local port raw value is 0x50C3, and `Port` turns that into 0xC350, which is 50000. The remote port raw 0x901F becomes 8080. The row matches, and its owning PID goes to `Process.GetProcessById`. That yields true only if the image path equals `Ui`.

A second example: an IPv4 client at `::ffff:127.0.0.1` on a dual-mode socket. It is mapped, so the IPv4 table is still used, exactly as today. A plain `127.0.0.1` caller has family InterNetwork and also stays on the IPv4 path. The non-Windows shortcut and the shortcut for a missing UI are untouched.

Edge cases: a non-loopback IPv6 address is still rejected by the `IsLoopback` check before any table is read. An IPv6 caller that the table doesn't list, for example because the connection closed first, still yields null and is refused. The marshalled arrays mean a small allocation per row. The table is short on a typical machine, and this only runs for non-GET requests, so I accept that instead of moving to unsafe fixed buffers, which the file doesn't use anywhere.

A test on Windows should open a loopback connection on `::1` from a known process and check that `OwnerPid` returns that process id with the IPv6 flag set and null without it. It should also check that a mapped IPv4 address still resolves through the IPv4 table. The misleading comment about IPv6 callers being refused goes away, since it would no longer be true.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Http;
 using LanviVan.Core;
@@ -23,8 +24,10 @@
         who = null;
         if (!OperatingSystem.IsWindows() || !File.Exists(Ui)) return true;
         if (ctx.Connection.RemoteIpAddress is not { } remote || !IPAddress.IsLoopback(remote)) return false;
-        // Only IPv4 rows are read, so a caller on IPv6 loopback gets no PID and is refused.
-        var pid = OwnerPid(ctx.Connection.RemotePort, ctx.Connection.LocalPort);
+        // An IPv4-mapped address comes from an IPv4 client socket on a dual-mode listener, so only
+        // genuine IPv6 callers are looked up in the IPv6 table.
+        var ipv6 = remote.AddressFamily == AddressFamily.InterNetworkV6 && !remote.IsIPv4MappedToIPv6;
+        var pid = OwnerPid(ctx.Connection.RemotePort, ctx.Connection.LocalPort, ipv6);
         if (pid is null) return false;
         try
         {
@@ -45,30 +48,54 @@
         public uint State, LocalAddr, LocalPort, RemoteAddr, RemotePort, OwningPid;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MibTcp6RowOwnerPid
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] LocalAddr;
+        public uint LocalScopeId, LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] RemoteAddr;
+        public uint RemoteScopeId, RemotePort, State, OwningPid;
+    }
+
+    // Familias de direcciones: AF_INET y AF_INET6.
+    private const int AfInet = 2, AfInet6 = 23;
+
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
 
-    private static int? OwnerPid(int clientPort, int serverPort)
+    private static int? OwnerPid(int clientPort, int serverPort, bool ipv6)
     {
+        int af = ipv6 ? AfInet6 : AfInet;
         int size = 0;
         // The first call only reports the needed size; if the table grows before the second call,
         // that call fails and null is returned.
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, 2, 5, 0); // AF_INET, PID de propietario
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, 5, 0); // PID de propietario
         var buffer = Marshal.AllocHGlobal(size);
         try
         {
-            if (GetExtendedTcpTable(buffer, ref size, false, 2, 5, 0) != 0) return null;
+            if (GetExtendedTcpTable(buffer, ref size, false, af, 5, 0) != 0) return null;
             int count = Marshal.ReadInt32(buffer);
-            int rowSize = Marshal.SizeOf<MibTcpRowOwnerPid>();
+            int rowSize = ipv6 ? Marshal.SizeOf<MibTcp6RowOwnerPid>() : Marshal.SizeOf<MibTcpRowOwnerPid>();
             for (var i = 0; i < count; i++)
             {
                 // Rows start after the 4-byte entry count.
-                var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(buffer + 4 + (i * rowSize));
+                var at = buffer + 4 + (i * rowSize);
+                uint local, remote, owner;
+                if (ipv6)
+                {
+                    var row = Marshal.PtrToStructure<MibTcp6RowOwnerPid>(at);
+                    (local, remote, owner) = (row.LocalPort, row.RemotePort, row.OwningPid);
+                }
+                else
+                {
+                    var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(at);
+                    (local, remote, owner) = (row.LocalPort, row.RemotePort, row.OwningPid);
+                }
                 // Matching local port to the client port and remote port to the server port
                 // selects the client's end of the connection, not the server's own row. Port
                 // undoes the byte order, e.g. raw 0x901F becomes 0x1F90, which is port 8080.
-                if (Port(row.LocalPort) == clientPort && Port(row.RemotePort) == serverPort)
-                    return (int)row.OwningPid;
+                if (Port(local) == clientPort && Port(remote) == serverPort)
+                    return (int)owner;
             }
             return null;
         }
